Parsing one vertex from a split line, meaning a new point whose X and Y come from the coordinate tokens, is written out three times: twice in vertex import and once in polygon import. Vertices and polygon points should be read in one place so their parsing cannot drift apart, with identical results.

ImportVertices builds a Point3d in both of its branches, one for a link and one for a control node. ImportPolygons builds it the same way. Each copy creates a new point, then fills XCoor and YCoor from arrValue at INP_COORDINATE.X_COORDINATE and INP_COORDINATE.Y_COORDINATE, trimming each token and calling ToDoubleDef(0). The three copies are identical. If the column layout or the default ever changes, all three have to be found and changed together, and the two branches inside ImportVertices are the easiest to let diverge.

I want a small private method that takes the split tokens and returns the filled Point3d. The three sites then assign its result to the existing coordinates local. ImportCoordinates looks similar, but it assigns the new point to InsertPoint first and only then sets its fields. If the Y token is missing, that order has already replaced InsertPoint when the exception is thrown. Folding it in would change that side effect, so I leave it alone. The helper stays private and is placed next to the vertex import, so nothing outside the class notices.

Behaviour should not change at all. The X token is still read before the Y token, and the point is still built before the null check on Vertices or ListVertices, so a short line fails at the same moment as before. Take "L1 10.5 20". It gives a point with XCoor 10.5 and YCoor 20, appended to link L1's Vertices both now and afterwards. "L1 abc 20" gives XCoor 0 through ToDoubleDef's default in both cases. "L1 10.5" throws IndexOutOfRangeException on the Y index both before and after, with nothing appended. In ImportPolygons, currArea is still only used after its own null check and the coordinates local stays declared, so the run-based label caching is untouched.

A test should import a VERTICES section with one link line and one control-node line, plus a POLYGONS run for one subbasin. It should check the order and values of the points in each vertex list, and that a non-numeric token comes out as 0.

@@ -211,6 +211,18 @@
             catch { throw; }
         }
 
+        /// <summary>
+        /// Builds a point from the X and Y tokens of a split VERTICES or POLYGONS line, each token
+        /// trimmed and parsed with a default of 0.
+        /// </summary>
+        private Point3d ParseVertexPoint(String[] arrValue)
+        {
+            Point3d point = new Point3d();
+            point.XCoor = arrValue[(int)(INP_COORDINATE.X_COORDINATE)].Trim().ToDoubleDef(0);
+            point.YCoor = arrValue[(int)(INP_COORDINATE.Y_COORDINATE)].Trim().ToDoubleDef(0);
+            return point;
+        }
+
         private void ImportVertices(SSADocument CurrDoc, List<SECTION_PARAMETERS> ListData)
         {
             VertexIterator collVertices = null;
@@ -231,9 +243,7 @@
                         Link currLink = CurrDoc.GetLink(LINK_SEARCH_ON.ON_LABEL, arrValue[(int)(INP_COORDINATE.LABEL)].Trim());
                         if (currLink != null)
                         {
-                            coordinates = new Point3d();
-                            coordinates.XCoor = arrValue[(int)(INP_COORDINATE.X_COORDINATE)].Trim().ToDoubleDef(0);
-                            coordinates.YCoor = arrValue[(int)(INP_COORDINATE.Y_COORDINATE)].Trim().ToDoubleDef(0);
+                            coordinates = ParseVertexPoint(arrValue);
                             if (currLink.Vertices == null)
                             {
                                 currLink.Vertices = new VertexIterator();
@@ -245,9 +255,7 @@
                             ControlNode currContrlNODE = CurrDoc.GetControlNode(CONTROL_NODE_SEARCH_ON.ON_LABEL, arrValue[(int)(INP_COORDINATE.LABEL)].Trim());
                             if (currContrlNODE != null)
                             {
-                                coordinates = new Point3d();
-                                coordinates.XCoor = arrValue[(int)(INP_COORDINATE.X_COORDINATE)].Trim().ToDoubleDef(0);
-                                coordinates.YCoor = arrValue[(int)(INP_COORDINATE.Y_COORDINATE)].Trim().ToDoubleDef(0);
+                                coordinates = ParseVertexPoint(arrValue);
                                 if(currContrlNODE.ListVertices == null)
                                 {
                                     currContrlNODE.ListVertices = new VertexIterator();
@@ -291,9 +299,7 @@
 
                         if (currArea != null)
                         {
-                            coordinates = new Point3d();
-                            coordinates.XCoor = arrValue[(int)(INP_COORDINATE.X_COORDINATE)].Trim().ToDoubleDef(0);
-                            coordinates.YCoor = arrValue[(int)(INP_COORDINATE.Y_COORDINATE)].Trim().ToDoubleDef(0);
+                            coordinates = ParseVertexPoint(arrValue);
                             if (currArea.ListVertices == null)
                             {
                                 currArea.ListVertices = new VertexIterator();
